The monitor reports free disk space in whole gigabytes and free memory in megabytes, but neither says how large the drive or the memory is. 50 GB free is comfortable on a 100 GB drive and nearly full on a 1 TB one, so a single warning level cannot serve different machines. Please make it possible to ask how full a drive is and how much of physical memory is in use, each as a whole percentage like the processor figure. Use -1 when the answer is unavailable. The existing figures must keep their present values and meaning.

GetFreeDisk reads FreeSpace from Win32_LogicalDisk, divides the bytes by 1024^3 and truncates. That answers how many gigabytes are left, but the drive's capacity never leaves WMI, so a caller cannot tell whether the number is healthy. GetFreeMemory has the same shape of problem: the header describes it as free physical memory in megabytes, with nothing to compare it to. Only the processor figure is already relative, because it is a busy percentage.

Take a drive with 53,687,091,200 bytes free. GetFreeDisk gives 50, exactly as its own comment says, whether the drive holds 107,374,182,400 bytes or 1,099,511,627,776 bytes. With a used percentage, the first drive reads 50 and the second reads 95, since 974 of its 1024 GB are taken and 95.1 truncates to 95. One warning level can then cover both machines, which a gigabyte count cannot do. For memory, a machine with 16,777,216 KB in total and 4,194,304 KB free reads 75.

I could change what the current methods return, but that is out of the question. The program stores GetFreeMemory, GetFreeDisk and GetPercentProcessTime in the free_memory, free_disk and cpu_usage fields of an equipment state, and whatever reads that state probably expects the present units. So the percentages belong in two further public methods, GetDiskUsedPercent and GetMemoryUsedPercent, that sit beside the free-space ones. Another route is to expose the total sizes and let callers divide, but then each caller needs its own zero check and its own rounding, and the gigabyte truncation in GetFreeDisk would already have thrown precision away. Working from the raw bytes and kilobytes avoids that.

The disk percentage needs the same drive lookup as GetFreeDisk, including the rule that turns a bare letter such as "C" into "C:" to match the DeviceID key. The known caller passes a single letter taken from a module path, so that rule is in real use. I don't want two copies of it that can drift apart, so it moves to a private GetLogicalDisk, which builds the ManagementObject, calls Get and hands it back. GetFreeDisk calls it from inside its existing try block. A missing drive or a null name therefore still throws within reach of the catch that protects the method, and its result stays what it is today. The (ulong) cast of FreeSpace and the conversion comment under it stay put.

For a drive that exists but has no medium, such as an empty optical drive, WMI probably leaves Size and FreeSpace null. Unboxing null to ulong throws, and the new disk method catches that and returns -1. That matches the convention for an unavailable figure, so the null case needs no separate branch.

The arithmetic goes in one private helper, ToUsedPercent, which takes free and total in the same unit. A total of zero has no meaningful percentage, and floating-point division by it would not throw, so the helper returns -1 itself. It does the same when free exceeds total. Subtracting in ulong would otherwise wrap round to a huge number, and two contradictory readings are better called unavailable than reported as 0. I multiply by 100 before dividing, because 29 used out of 100 computed as 0.29 times 100 lands just below 29 in a double and truncates to 28. The result is truncated, as the gigabyte figure is, so a drive at 99.6 percent reads 99.

Memory comes from Win32_OperatingSystem, where FreePhysicalMemory and TotalVisibleMemorySize are both in kilobytes. The unit cancels out, so no division by 1024 is needed. I read the first instance and return its percentage straight away. If the query yields no instance at all, the method returns -1, because a 0 there would claim that memory is completely unused. I parse both values from their string form, so the result does not hinge on the exact boxed type.

The header comment says the class reads three figures, which stops being true, and it says that each static method returns -1 on failure. GetLogicalDisk deliberately lets exceptions out, so that promise has to be narrowed to the public methods. No caller uses the percentages yet, and carrying them into the equipment state is a separate step, since it probably touches data exchanged with the centre.

A test can't fix the machine's own figures, but it can pin the contract. "C" and "C:" should both give a value from 0 to 100 on a machine with that drive, normally the same one, and a drive letter that isn't present should give -1 from both disk methods. The arithmetic deserves its own cases if the helper is made reachable: 25 free of 100 gives 75, 71 free of 100 gives 29, nothing free gives 100, all free gives 0, and both a zero total and a free value above the total give -1.

@@ -1,6 +1,6 @@
 /*
- * Reads three machine figures through WMI: free space on a logical drive in whole gigabytes, free
- * physical memory in megabytes, and the total processor busy percentage. Each static method stands
+ * Reads machine figures through WMI: free space on a logical drive in whole gigabytes, free physical
+ * memory in megabytes, the used percentage of each, and the total processor busy percentage. Each public method stands
  * alone and needs no setup. Each one returns -1 whenever its query or conversion throws, so
  * callers must treat -1 as "unavailable" rather than as a measurement.
  */
@@ -17,14 +17,7 @@
             try
             {
                 ulong freeDiskSize = 0;
-                // A bare letter such as "C" becomes "C:" to match the DeviceID key format, while a
-                // name that already holds a colon is used as given.
-                if (driveName.IndexOf(":") < 0)
-                {
-                    driveName += ":";
-                }
-                ManagementObject disk = new ManagementObject("Win32_LogicalDisk.DeviceID=\"" + driveName + "\"");
-                disk.Get();
+                ManagementObject disk = GetLogicalDisk(driveName);
                 freeDiskSize = (ulong)disk["FreeSpace"];
                 // Bytes are divided by 1024^3 and truncated, so 53,687,091,200 bytes gives 50, and
                 // anything under 1 GB gives 0.
@@ -36,6 +29,18 @@
                 diskFreeGB = -1;
             }
             return diskFreeGB;
+        }
+        public static int GetDiskUsedPercent(string driveName)
+        {
+            try
+            {
+                ManagementObject disk = GetLogicalDisk(driveName);
+                return ToUsedPercent((ulong)disk["FreeSpace"], (ulong)disk["Size"]);
+            }
+            catch
+            {
+                return -1;
+            }
         }
         public static int GetFreeMemory()
         {
@@ -64,6 +69,24 @@
             return freeMemSize;
         }
 
+        public static int GetMemoryUsedPercent()
+        {
+            try
+            {
+                ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem");
+                foreach (ManagementObject result in searcher.Get())
+                {
+                    // Both values are in KB, so the unit cancels out.
+                    return ToUsedPercent(ulong.Parse(result["FreePhysicalMemory"].ToString()), ulong.Parse(result["TotalVisibleMemorySize"].ToString()));
+                }
+                return -1;
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
         public static int GetPercentProcessTime()
         {
             int percentProTime = -1;
@@ -83,5 +106,29 @@
             return percentProTime;
         }
 
+        private static ManagementObject GetLogicalDisk(string driveName)
+        {
+            // A bare letter such as "C" becomes "C:" to match the DeviceID key format, while a
+            // name that already holds a colon is used as given.
+            if (driveName.IndexOf(":") < 0)
+            {
+                driveName += ":";
+            }
+            ManagementObject disk = new ManagementObject("Win32_LogicalDisk.DeviceID=\"" + driveName + "\"");
+            disk.Get();
+            return disk;
+        }
+
+        private static int ToUsedPercent(ulong free, ulong total)
+        {
+            // Without a usable total there is no percentage to report.
+            if (total == 0 || free > total)
+            {
+                return -1;
+            }
+            // Truncated; multiplying first keeps exact percentages such as 29 from becoming 28.
+            return (int)((double)(total - free) * 100 / total);
+        }
+
     }
 }
